Every time the moon stops and resumes, it restarts at a speed that keeps growing with the hit count, and nothing limits it. In a long run the moon eventually becomes too fast to handle. Designers need a way to set the highest resume speed from the inspector, while the current behaviour stays the default.

StopMove has two branches, one for the ordinary stop and one for the fifth angry hit. Both end by setting Globals.moonspeed to 3 + Globals.hits/2. The division is integer division, so 5 hits give 3 + 2 = 5 and 10 hits give 3 + 5 = 8. The value rises by one for every two hits and has no upper bound. The formula is written out twice, so any limit would have to be added in both places and kept in step by hand.

I want one inspector field, maxmoonspeed, and a small private method, ResumeSpeed, that both branches call. The method computes the same 3 + Globals.hits/2 and clamps the result to maxmoonspeed when the field is positive. Putting this in a method keeps the two branches from drifting apart. Clamping inside each branch would mean repeating the same if statement twice. I leave the 1.2 and 1.7 second waits and the other Globals resets alone, because the task is only about the restart speed. The integer-division comment moves onto the formula in its new home, so it still sits next to the line it describes.

The default has to keep today's behaviour. Components created with AddComponent<CameraMoving>() get an int field of 0, so 0 must mean "uncapped". A negative value falls under the same `maxmoonspeed > 0` check and also means no cap. Here are some values. With hits 10 and maxmoonspeed 0, the moon resumes at 8, as it does now. With hits 10 and maxmoonspeed 6, it resumes at 6. With hits 5 and maxmoonspeed 6, it resumes at 5, because that is already under the cap. The cap applies in the angry branch as well, so after the SmallPlanet spawn the moon also resumes at the capped value.

A test should check a zero cap, a cap below the formula's result and a cap above it, and it should run both branches with angrycounter set to 5 and to something other than 5. The field is declared next to StopMove rather than with the other fields, so it stays close to the only code that reads it.

@@ -93,12 +93,23 @@
         }
     }
     
+    // Highest speed the moon resumes at after a stop; 0 leaves it uncapped.
+    public int maxmoonspeed;
+    
+    int ResumeSpeed(){
+        // Integer division: with 5 hits the moon restarts at 3 + 2 = 5.
+        var resume = 3 + Globals.hits/2;
+        if (maxmoonspeed > 0 && resume > maxmoonspeed){
+            resume = maxmoonspeed;
+        }
+        return resume;
+    }
+    
     public IEnumerator StopMove(){
         //move back to before
         if (Globals.angrycounter != 5){
             yield return new WaitForSeconds(1.2f);
-            // Integer division: with 5 hits the moon restarts at 3 + 2 = 5.
-            Globals.moonspeed = 3 + Globals.hits/2;
+            Globals.moonspeed = ResumeSpeed();
             Globals.rocketinplay = 0;
             Globals.stopmoon = 0;
             once = 0;
@@ -118,7 +129,7 @@
             pos.x += 0.9f;
             moon.transform.position = pos;
             //plaer actions
-            Globals.moonspeed = 3 + Globals.hits/2;
+            Globals.moonspeed = ResumeSpeed();
             Globals.rocketinplay = 0;
             Globals.stopmoon = 0;
             Globals.angrycounter = 0;
